The quick-print check only proves that a single sheet reaches the PDF printer. It never shows that a print run longer than one sheet spills onto a second page, or how many labels land on each page. The preview test covers page numbering, but the quick-print path could lose or duplicate labels across pages unnoticed. Quick print should be tested with five labels on the 2 x 2 sheet: the PDF should have two pages, four labels on the first and one on the second. The existing checks must stay exactly as strict.

The class sets the sheet to two rows and two columns in its constructor, so each page holds four labels. The preview test forces eight labels through reflection on the private `printLabels` field. It renders page two and reads the QR code there, which proves that the serial numbering carries on across pages. The quick-print test does something different. It adds one `BarCodeShape` with content "E1" and clicks `barButtonQuickPrint`. It then polls "/root/PDF" for a new file, up to 100 times at 200 ms each, and checks the page size with `pdfinfo` and the text with `pdftotext`. That test never sets a label count, so it only covers a one-page print.

That leaves a gap. Quick print goes straight to the printer and bypasses the preview, so page splitting on that path is never checked. A job that drops the fifth label would still pass. So would a job that prints every label on its own page, or one that repeats page one. I want a second quick-print test that asks for five labels and reads the PDF back. It should check that there are two pages, four copies of the label text on page one and one copy on page two.

Five is the smallest count that proves the split. With four labels everything fits on one page. With five, the first page is full and exactly one label moves on. If the printer started a new page too early or too late, the per-page counts would show it directly. Under the current tests a five-label quick print is not exercised at all. Under the new test, `pdfinfo` must report "Pages: 2", and `pdftotext` restricted with "-f 1 -l 1" must yield "E1" four times, while "-f 2 -l 2" must yield it once.

I could copy the polling loop and the reflection line into the new test. But then the two quick-print tests would carry identical twenty-second wait logic, and two tests would poke the same private field with the same explanation. So I pull out three helpers. A `PdfFolder` constant names the output folder. `WaitForNewPdf` takes the files that were there before, polls the same 100 × 200 ms, and returns `Assert.Single` of the new files. `SetLabelCount` wraps the reflection on `printLabels`.

The comment about Mono's printers reporting no maximum copy count moves onto `SetLabelCount`. It explains why the field is set directly rather than through the clamping `PrintLabels` setter, and that reason now applies to every caller. The preview test then just calls `SetLabelCount(8)`, with a shorter comment that no longer claims the reflection happens on that line.

The existing quick-print test must keep exactly what it checks today. It still asserts that exactly one new PDF appears, since `Assert.Single` moves into the helper rather than disappearing. It still checks a page size of 595 by 842 points within 1.5, and that "E1" is in the extracted text. The only difference is where the single-file assertion sits. The variable `printed` becomes the path string itself instead of an array, so `printed[0]` turns into `printed`. The comment about remembering files already in the folder stays next to the `before` snapshot.

For counting occurrences, I use `Regex.Matches(...).Count` through the fully qualified `System.Text.RegularExpressions` name. The file already reaches the page size that way, so there is no new using directive. The page count is read with the pattern `Pages: +(\d+)` against `pdfinfo` output and compared as the string "2". That avoids a parse, and any mismatch shows the actual text. Passing "-f 1 -l 1" before the file name and the trailing "-" keeps `pdftotext` writing to standard output, as the existing call does.

One edge case is that "E1" could match inside some other text on the page. The only item on the sheet is the barcode with that content, so each label should contribute one "E1" in its caption. Another is that the barcode glyphs themselves might extract as text. They are drawn as bars, so they probably do not, and the existing `Assert.Contains` already relies on the caption being the text layer. If this ever proved false, the counts would fail loudly rather than pass wrongly.

The new test also depends on the PDF folder. A stale PDF from an earlier run is ignored because of the `before` snapshot. If two files appeared at once, `Assert.Single` in the helper would fail as it does today. The label count is set before the item is added and before the click, so the printer sees five labels from the start. The header comment is updated so it no longer speaks of a single quick-print test. It now says there are two such tests and what the second one proves.

What the new test pins down is the contract of a print that does not fit on one page. The number of physical pages follows the labels per sheet. Full pages are filled completely before the next starts, and the remainder lands alone on the last page. Together with the preview test's numbering check, this covers both routes a user can take to print a multi-page run.

@@ -1,8 +1,10 @@
 /*
  * Prints a 2 x 2 sheet through the preview and quick-print commands and checks the result from
  * outside the program. The preview test renders page two and reads its QR code with ZXing, to
- * prove that numbering runs on across pages. The quick-print test waits for a new PDF to appear in
- * a folder, then inspects it with the pdfinfo and pdftotext command-line tools through Run.
+ * prove that numbering runs on across pages. The quick-print tests wait for a new PDF to appear in
+ * a folder, then inspect it with the pdfinfo and pdftotext command-line tools through Run. One
+ * prints a single sheet; the other prints five labels and checks that the fifth lands alone on a
+ * second page.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,8 @@
         [Fact]
         public void PreviewShowsThePagesTheSheetAsksForAndPageTwoGoesOnFromLabelFive()
         {
-            // Eight labels on a 2 x 2 sheet. Mono's printers report no maximum copy count, so the
-            // count is set on the field instead of through PrintLabels' clamping setter.
-            typeof(XPLabelInfo).GetField("printLabels", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(designer.LabelInfo, 8);
+            // Eight labels on a 2 x 2 sheet.
+            SetLabelCount(8);
             // Placed 15 inside the editable area. Serial E with four digits numbers the labels
             // E0001 onwards.
             designer.Items.Add(new QrCodeShape { X = designer.EditRect.X + 15, Y = designer.EditRect.Y + 15, Width = 80, Height = 80,
@@ -65,26 +66,61 @@
         [Fact]
         public void QuickPrintSendsTheSheetToThePrinter()
         {
-            var folder = "/root/PDF";
-            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(PdfFolder);
             // Files already in the folder are remembered, so only the one this print adds is
             // checked.
-            var before = Directory.GetFiles(folder, "*.pdf");
+            var before = Directory.GetFiles(PdfFolder, "*.pdf");
             designer.Items.Add(new BarCodeShape { X = designer.EditRect.X + 15, Y = designer.EditRect.Y + 15, Width = 130, Height = 40, Content = "E1" });
             Click("barButtonQuickPrint");
-            string[] printed = new string[0];
-            // Waits up to 100 × 200 ms, 20 seconds, for the file to appear.
-            for (int i = 0; i < 100 && printed.Length == 0; i++) {
-                Thread.Sleep(200);
-                printed = Directory.GetFiles(folder, "*.pdf").Except(before).ToArray();
-            }
+            var printed = WaitForNewPdf(before);
             // The A4 sheet prints on an A4 page (595 x 842 pt; Mono truncates the printer's A4 to
             // 594 x 841), with the text under the barcode.
-            var size = System.Text.RegularExpressions.Regex.Match(Run("pdfinfo", Assert.Single(printed)), @"Page size: +([\d.]+) x ([\d.]+) pts");
+            var size = System.Text.RegularExpressions.Regex.Match(Run("pdfinfo", printed), @"Page size: +([\d.]+) x ([\d.]+) pts");
             Assert.Equal(595, double.Parse(size.Groups[1].Value), 1.5);
             Assert.Equal(842, double.Parse(size.Groups[2].Value), 1.5);
             // The trailing dash makes pdftotext write the text to standard output.
-            Assert.Contains("E1", Run("pdftotext", printed[0] + " -"));
+            Assert.Contains("E1", Run("pdftotext", printed + " -"));
+        }
+
+        [Fact]
+        public void QuickPrintRunsTheFifthLabelOntoASecondPage()
+        {
+            // Five labels on a 2 x 2 sheet fill page one and leave one label for page two.
+            SetLabelCount(5);
+            Directory.CreateDirectory(PdfFolder);
+            var before = Directory.GetFiles(PdfFolder, "*.pdf");
+            designer.Items.Add(new BarCodeShape { X = designer.EditRect.X + 15, Y = designer.EditRect.Y + 15, Width = 130, Height = 40, Content = "E1" });
+            Click("barButtonQuickPrint");
+            var printed = WaitForNewPdf(before);
+            var pages = System.Text.RegularExpressions.Regex.Match(Run("pdfinfo", printed), @"Pages: +(\d+)");
+            Assert.Equal("2", pages.Groups[1].Value);
+            // -f and -l limit pdftotext to one page. Each label prints its text once under the
+            // barcode.
+            var pageOne = Run("pdftotext", "-f 1 -l 1 " + printed + " -");
+            var pageTwo = Run("pdftotext", "-f 2 -l 2 " + printed + " -");
+            Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(pageOne, "E1").Count);
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(pageTwo, "E1").Count);
+        }
+
+        const string PdfFolder = "/root/PDF";
+
+        // Mono's printers report no maximum copy count, so the count is set on the field instead
+        // of through PrintLabels' clamping setter.
+        void SetLabelCount(int count)
+        {
+            typeof(XPLabelInfo).GetField("printLabels", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(designer.LabelInfo, count);
+        }
+
+        // Waits up to 100 × 200 ms, 20 seconds, for a PDF not listed in before to appear in the
+        // folder, and returns it. Exactly one new file must appear.
+        static string WaitForNewPdf(string[] before)
+        {
+            string[] printed = new string[0];
+            for (int i = 0; i < 100 && printed.Length == 0; i++) {
+                Thread.Sleep(200);
+                printed = Directory.GetFiles(PdfFolder, "*.pdf").Except(before).ToArray();
+            }
+            return Assert.Single(printed);
         }
 
         static string Run(string program, string arguments)
